Booleans can be turned into yes/no, true/false or passed/failed labels, but nothing turns such a label back into a value, although date text can already be parsed. Code holding a displayed label or a loosely typed edit value has to compare strings itself. Passed/failed also sits apart from the other two wordings, so callers cannot choose among all three in one way.

Let callers pick any of the three wordings when producing a label, and read a label back as a nullable boolean in that wording. Ignore case and surrounding spaces; blank or unrecognised text gives null, and a real boolean edit value passes straight through. An undefined wording is an error. Existing calls must keep their present results.

The helpers here go in one direction for dates and in the other for booleans. The date method ends by returning `lDate`, which the failing path sets to null, so text can become a nullable date. For booleans there is only output: a flag becomes one of a few labels, and from then on the label is just a string. Anyone who needs the value back has to know the label text and compare it by hand.

The output side is also uneven. `GetBooleanText` takes a `useYesNo` flag, which can express exactly two wordings. The third wording, passed/failed, lives in `GetPassedFailedText`, with its own null check and its own pair of literals. A boolean parameter has no room for a third choice, so a parser built on it would either leave passed/failed out or need a special method of its own as well.

That is why I start with a name for the wording. A small enum, `BooleanTextStyle`, with `YesNo`, `TrueFalse` and `PassedFailed`, covers everything the header comment lists. One plain-boolean overload taking that enum then becomes the only place where a style is matched to its pair of labels. Both the existing output methods and the new reading code can ask it, so the two directions cannot drift apart when a label changes.

The alternative the code itself suggests is a parser with its own list of accepted words: yes, true, passed and so on. I do not want that, because four of the six labels come from `Properties.Resources` and may well be translated. A fixed English list would fail as soon as the resources say something else. Comparing against what `GetBooleanText(true, style)` and `GetBooleanText(false, style)` return means the reader accepts precisely what the writer produces, in whatever language is active.

I also consider accepting any wording without asking for a style. It is convenient, but it hides mistakes: a passed/failed field that somehow holds a yes label would be quietly accepted. With an explicit style, a label from the wrong pair gives null. The caller normally knows which wording it displayed, so asking for it costs little, and I leave out a form that guesses.

Case matters in practice. Most callers of the boolean text use the one-argument form and show the result as it is, but the callers of `GetPassedFailedText` call `ToUpper()` on the result. A case-sensitive match would therefore miss the very text that ends up on screen. `ToUpper()` without arguments follows the current culture, so the comparison uses `StringComparison.CurrentCultureIgnoreCase` and not an ordinal one. In a culture with its own casing of the letter i, an ordinal match on the upper-cased form of "Failed" could go wrong.

Take "FAILED " with a trailing space as the first example. Under the present lines no helper accepts it as a boolean; the best a caller can do is compare it to "Failed" exactly, which does not match. Under the new lines `GetBooleanOrNullFromString` with the `PassedFailed` style trims it to "FAILED", finds that it differs from "Passed", finds that it equals "Failed" when case is ignored, and returns false. For the output direction, `GetPassedFailedText(true)` gives "Passed" today and still gives "Passed", now by way of the shared overload.

The second example is an edit value that is already a boxed `true`. Going through text would give "True", and under the `YesNo` style that would be compared with the yes and no labels and would most likely end up as null, losing a perfectly good value. So `GetEditValueAsBoolean` checks for `bool` first and returns it directly, whatever the style. A nullable boolean needs no extra branch, since boxing it yields either a plain boolean or null. Everything else goes through `GetEditValueAsString` and then the text reader, and a null edit value becomes empty text there, as the header comment says.

Null on the reading side has more than one source: blank text, the not-available label, and text that belongs to no label in the chosen pair. I return null for all of them. For the not-available label that is the right answer, because it is what a null flag displays as, and it needs no separate test since it matches neither label. For unknown text it follows the date method, which also answers null instead of throwing. A caller that must tell blank from garbage can check for blank text before asking.

An undefined enum value is different, because it is a programming mistake and not user input. The shared overload throws `ArgumentOutOfRangeException` for it instead of silently falling back to yes/no. The existing signatures cannot reach that branch: `useYesNo` maps to `YesNo` or `TrueFalse`, and `GetPassedFailedText` always passes `PassedFailed`. When the flag is null, the nullable overload answers with `Text_NA` before the style is looked at, which is harmless.

Compatibility comes down to overload choice and label text. The signatures taking `useYesNo` remain and translate their flag into a style, and no boolean argument converts to an enum, so calls such as `GetBooleanText(value, true)` bind as they do now. A plain boolean still prefers the plain overload over the nullable one. "Passed" and "Failed" remain literals even though the other labels are resource strings; moving them into resources would be a separate decision, so the comment explaining this moves along with them. The header comment needs an update too, since the nullable forms now reach the plain overload through a style.

Tests should pin the round trip first: for each of the three styles, the label for true reads back as true, the label for false as false, and the label for null as null. Next come the upper-cased and padded forms, blank text, and a label from the wrong pair, which gives null provided the resource texts of the pairs differ. For edit values, a boxed `false` should return false under every style and a null should return null. Finally, each old signature should be checked against the label it gives today, with null included for the nullable ones, because that is the part existing screens rely on.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn loosely typed values into display text or parsed values. A string
  * becomes a nullable date, a null or blank edit value becomes empty or "N/A" text, and booleans
- * become yes/no, true/false or passed/failed labels. The nullable-boolean overloads handle null
- * first and then call the plain-boolean overload. The one-argument forms default to the yes/no
- * wording.
+ * become yes/no, true/false or passed/failed labels. BooleanTextStyle names these label pairs,
+ * and a label can be read back into a nullable boolean by giving the same style. The
+ * plain-boolean overload that takes a style is the only place that picks the labels; the
+ * nullable-boolean overload handles null first and then calls it. The one-argument
+ * GetBooleanText forms default to the yes/no wording.
  */
 using System;
 using ObreTia.Core;
@@ -11,6 +13,16 @@
 
 namespace ObreTia.Core
 {
+    /// <summary>
+    /// The pairs of labels that a boolean can be shown with and read back from.
+    /// </summary>
+    public enum BooleanTextStyle
+    {
+        YesNo,
+        TrueFalse,
+        PassedFailed
+    }
+
     public static class ObjectUtils
     {
         /// <summary>
@@ -32,6 +44,31 @@
                 }
             }
             return lDate;
+        }
+
+        /// <summary>
+        /// Reads a label made by GetBooleanText with the same style back into its value. Case and
+        /// surrounding spaces are ignored. Returns null when the string is blank, is the N/A label,
+        /// or is not one of the two labels of the style.
+        /// </summary>
+        public static bool? GetBooleanOrNullFromString(string aTextToConvert, BooleanTextStyle style)
+        {
+            if (string.IsNullOrWhiteSpace(aTextToConvert))
+            {
+                return null;
+            }
+            // Labels may have been upper-cased for display under the current culture, so the
+            // comparison follows that culture too.
+            string lText = aTextToConvert.Trim();
+            if (string.Equals(lText, GetBooleanText(true, style), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(lText, GetBooleanText(false, style), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
@@ -73,13 +110,41 @@
             return true;
         }
 
+        /// <summary>
+        /// A boolean edit value is returned as it is, whatever the style. Any other value is read
+        /// as a label of the given style.
+        /// </summary>
+        public static bool? GetEditValueAsBoolean(object editValue, BooleanTextStyle style)
+        {
+            if (editValue is bool)
+            {
+                return (bool)editValue;
+            }
+            return GetBooleanOrNullFromString(GetEditValueAsString(editValue), style);
+        }
+
         public static string GetBooleanText(this bool value)
         {
             return GetBooleanText(value, true);
         }
         public static string GetBooleanText(bool value, bool useYesNo)
         {
-            return value ? (useYesNo ? Properties.Resources.Text_Yes : Properties.Resources.Text_True) : (useYesNo ? Properties.Resources.Text_No : Properties.Resources.Text_False);
+            return GetBooleanText(value, useYesNo ? BooleanTextStyle.YesNo : BooleanTextStyle.TrueFalse);
+        }
+        public static string GetBooleanText(bool value, BooleanTextStyle style)
+        {
+            switch (style)
+            {
+                case BooleanTextStyle.YesNo:
+                    return value ? Properties.Resources.Text_Yes : Properties.Resources.Text_No;
+                case BooleanTextStyle.TrueFalse:
+                    return value ? Properties.Resources.Text_True : Properties.Resources.Text_False;
+                case BooleanTextStyle.PassedFailed:
+                    // Passed and Failed are literal text, while the other labels are resource strings.
+                    return value ? "Passed" : "Failed";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
         }
 
         public static string GetBooleanText(bool? value)
@@ -88,21 +153,20 @@
         }
         public static string GetBooleanText(bool? value, bool useYesNo)
         {
-            if (value == null)
-            {
-                return Properties.Resources.Text_NA;
-            }
-            return GetBooleanText(value.Value, useYesNo);
+            return GetBooleanText(value, useYesNo ? BooleanTextStyle.YesNo : BooleanTextStyle.TrueFalse);
         }
-
-        public static string GetPassedFailedText(bool? value)
+        public static string GetBooleanText(bool? value, BooleanTextStyle style)
         {
             if (value == null)
             {
                 return Properties.Resources.Text_NA;
             }
-            // Passed and Failed are literal text, while the null case uses the resource string.
-            return value.Value ? "Passed" : "Failed";
+            return GetBooleanText(value.Value, style);
+        }
+
+        public static string GetPassedFailedText(bool? value)
+        {
+            return GetBooleanText(value, BooleanTextStyle.PassedFailed);
         }
 
         public static string GetNATextOrValueAsString(object value)
